The connection decides the Dyno has gone quiet after a fixed 5000 ms and then starts the flush again. Applications with a slower Dyno, or that expect silent periods, cannot change this. Let them set the limit in milliseconds through a `CommsTimeout` property, with zero turning the check off. Values shorter than the check's own interval should be refused. The default behaviour must not change.

The dead-comms check in the timer callback compares the time since the last message with `COMMS_LIFETIME`, a private constant of 5000 ms. Once a message has been received and the gap exceeds that figure, the connection logs "Rx data timeout" and re-initialises comms, which the comment there says causes a flush. Nothing outside the class can influence the figure. A setup where the device legitimately pauses for longer is treated as broken each time, and a user who would accept a longer silence has no way to say so.

I keep the constant as the default and put a field beside it that starts from the same value, with a public property over that field. A constructor argument would also work, but the limit is something an application may want to relax for one phase of a session and tighten afterwards, and a property allows that without touching how the object is created. The field is volatile because the setter probably runs on an application thread while the timer callback reads it on another. The callback takes one local copy per tick, so the test for "switched off" and the comparison always use the same number.

Take a gap of 6200 ms after at least one message. Today 6200 is greater than 5000, so the error is logged and comms are re-initialised. With the property left alone the result is identical. With it set to 10000 the comparison is false and the connection carries on; with it set to 0 the block is not entered at all. A gap of exactly 5000 under the default still does not trigger, because the comparison stays strictly greater-than, and a small backwards step in the clock is still handled by the same `Math.Abs`.

Zero needs its own condition: fed straight into the comparison, it would make every non-zero gap a timeout, the opposite of off. Other small values are a trap too. The check only runs once per `FlushInterval`, so a limit below that asks for more precision than the check has, and could restart the flush between perfectly ordinary messages. The setter therefore throws `ArgumentOutOfRangeException` for anything non-zero under `FlushInterval`, which also covers negatives such as -1, and leaves the previous setting in place. If the check is switched back on during a long silence, the next tick sees the whole gap and may act at once, which seems right to me.

Two comments describe the constant as the limit itself, so both have to be reworded. Tests should pin down that a fresh connection reports 5000, that 0 and `FlushInterval` itself are accepted, that `FlushInterval - 1` and -1 throw without altering the stored value, and, if the clock can be driven, that a 6200 ms gap triggers under the default but not under 10000 or 0.

@@ -34,8 +34,10 @@
         // Damp factor for timestamp offset.
         private const double TS_DAMP_FACTOR = 1000.0;
 
-        // How long to leave without comms before deciding they are lost (and trying a flush again).
+        // Default for how long to leave without comms before deciding they are lost (and trying
+        // a flush again). The value in use is commsTimeout, where 0 means never.
         private const int COMMS_LIFETIME = 5000;   // ms
+        private volatile int commsTimeout = COMMS_LIFETIME;
 
         // When offset updated after startup (with at least 250 damped values), if the timestamp
         // differs from the calculated value by more than this then it could be due to a usb
@@ -55,6 +57,26 @@
         private MicroTimer timeRef = new MicroTimer();
         #endregion
         #region PUBLIC_METHODS
+        /// <summary>
+        /// The number of milliseconds without a received message before comms are considered
+        /// lost and the flush is started again. Zero turns the check off.
+        /// The check runs once every FlushInterval ms, so shorter timeouts are not accepted.
+        /// Can be changed while connected.
+        /// </summary>
+        public int CommsTimeout
+        {
+            get { return commsTimeout; }
+            set
+            {
+                if ((value != 0) && (value < FlushInterval))
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        string.Format("Comms timeout must be 0 (off) or at least {0} ms", FlushInterval));
+                }
+                commsTimeout = value;
+            }
+        }
+
         public string GetName()
         {
             return "USB Dyno Interface";
@@ -79,15 +101,17 @@
             DeviceConnection ch = (DeviceConnection)state;
 
             // if we have rx'd some messages (e.g. not first call then) then check if we still have comms...
-            if (ch.hasRecvdMsg)
+            // ...unless the check is turned off. Read once, as it can be changed at any time.
+            int timeout = ch.commsTimeout;
+            if (ch.hasRecvdMsg && (timeout > 0))
             {
                 // Both values are unsigned millisecond counts, so the subtraction wraps and the
                 // int cast turns a small backwards step into a small negative number; Math.Abs
                 // then treats it like a forward gap.
                 int tsOffset = (int)(ch.timeRef.GetMS() - ch.lastMsgTime); // unsigned cast and subtraction
-                if (Math.Abs(tsOffset) > COMMS_LIFETIME)
-                {
-                    // Here if no message received for COMMS_LIFETIME ms, try and re-initialise comms...
+                if (Math.Abs(tsOffset) > timeout)
+                {
+                    // Here if no message received for CommsTimeout ms, try and re-initialise comms...
                     // ...causes a Flush operation to be performed.
                     ch.LogError("Rx data timeout");
                     // Clears hasRecvdMsg, so this check stays quiet until a new message arrives,
